CreateBayMeshPoints is harder to follow than its job requires: the choice of panel line is spread over a null start and two branches, and whole vectors are reordered just to compare x extents. Simplify both so the bay outline logic reads directly, with identical outlines.

The first loop declares line as null and fills it in one of two branches that differ only in whether they read internalSide or externalSide. The null never survives, so it only suggests a case that does not exist. In the return loop, both ends of the middle line are converted to parametric space and swapped when lineStart.x is the smaller. After that only the two x values are read, one against opening.endDist and one against opening.startDist. The names also mislead: lineStart begins as the converted endPt and may end up as either end.

I want the first choice as a single conditional expression, and the second loop to keep just the two x values and ask for the larger or smaller where it matters. Mathf.Max and Mathf.Min say exactly what the swap was arranging, so the comment explaining the swap is no longer needed. I considered folding the two wall-point insertions into a helper, but they differ in distance, comparison direction, panel index and position relative to the middle line's own points, so a helper would take more parameters than it saves.

Take an inside face with startDist 1 and endDist 2, whose last middle line converts to x 0.5 for endPt and 2.3 for startPt. Today the swap makes lineStart.x 2.3, which exceeds 2, so the wall point is inserted; with the maximum the test is again 2.3 > 2. If the larger x is exactly 2, neither form inserts anything, because the comparison stays strict.

With one panel, index 0 is also the last index, so both insertions can still apply in the same pass. The points added to the outline keep using hLine directly, so their order does not depend on the swap. A test should pin the full point sequence for inside and outside faces, with middle lines running in either x direction and overhanging one end, both ends or neither.

@@ -128,15 +128,7 @@
         float height = wall.StoreySpaceToParametric(side.start).z;
         for (int i = 0; i < numPanel; i++)
         {
-            StraightXZLine line = null;
-            if (isInsideBay)
-            {
-                line = bay.areaPanel[i].internalSide;
-            }
-            else
-            {
-                line = bay.areaPanel[i].externalSide;
-            }
+            StraightXZLine line = isInsideBay ? bay.areaPanel[i].internalSide : bay.areaPanel[i].externalSide;
 
             points.Add(line.startPt);
             points.Add(line.endPt);
@@ -145,25 +137,20 @@
         for (int i = numPanel - 1; i >= 0; i--)
         {
             StraightXZLine hLine = bay.areaPanel[i].midSide;
-            Vector3 lineStart = wall.StoreySpaceToParametric(hLine.endPt);
-            Vector3 lineEnd = wall.StoreySpaceToParametric(hLine.startPt);
-            // After the swap, lineStart holds the larger parametric x.
-            if (lineStart.x < lineEnd.x)
-            {
-                Utils.Swap(ref lineStart, ref lineEnd);
-            }
+            float endX = wall.StoreySpaceToParametric(hLine.endPt).x;
+            float startX = wall.StoreySpaceToParametric(hLine.startPt).x;
 
             // On the inside face, when the last middle line reaches past the opening's end, a
             // point on the wall at endDist is inserted first; the first panel does the same at
             // startDist.
-            if (isInsideBay && lineStart.x > opening.endDist && i == numPanel - 1)
+            if (isInsideBay && Mathf.Max(endX, startX) > opening.endDist && i == numPanel - 1)
             {
                 points.Add(wall.ParametricToStoreySpace(new Vector3(opening.endDist, hLine.endPt.y, height)));
             }
             points.Add(hLine.endPt);
             points.Add(hLine.startPt);
 
-            if (isInsideBay && lineEnd.x < opening.startDist && i == 0)
+            if (isInsideBay && Mathf.Min(endX, startX) < opening.startDist && i == 0)
             {
                 points.Add(wall.ParametricToStoreySpace(new Vector3(opening.startDist, hLine.startPt.y, height)));
             }
